When the Creditreform control loads an entity that has no stored record, it empties its inputs but keeps any earlier "changed" state. The control then claims unsaved edits for an entity nobody has touched, and a later save could act on that. After a successful load, the control should count as unchanged whether or not a record was found, while callers that suppress change tracking keep that behaviour.

ReadData fetches the record for the current reference and then takes one of two paths. When a record exists, it fills the controls, lets the finally block restore changeIntern, and ends with SetChangeFlag(false). When the repository returns null, it sets HasData to false, resets the three dropdowns to 0, empties the two text boxes and returns from inside the try. The finally block still runs on that path, but the closing SetChangeFlag(false) does not, so HasChanged keeps whatever value it had before the load. The existing comment even describes this. I see no reason for the difference: both paths replace everything the user had typed with freshly loaded state, so neither leaves an edit worth saving.

Take a control with HasChanged true after an edit, now pointed at a reference without a record. Today ReadData leaves HasData false, both text boxes empty and HasChanged still true. The save path most likely looks at HasChanged, so it could store an empty rating for that entity; that is worth checking, but the stale state is wrong in any case. With the new lines the same call gives the same blank inputs and HasData false, and HasChanged ends up false. For a found record with Ampelauskunft -1, the dropdown shows entry 0 and HasChanged ends false, both before and after.

The shortest fix would be a SetChangeFlag(false) just before the return, but changeIntern is only put back in the finally block, so at that point the call is probably ignored as an internal update. Assigning HasChanged directly there would get around that, but it would also override a caller that had suppressed tracking on purpose, which the found path respects. Moving the reset into finally goes too far the other way: if the repository throws, the control would be marked clean although nothing was loaded, and a real unsaved edit would lose its marker.

So I make the two cases an if and an else and drop the early return. Both then leave the try normally, pass through finally, and reach the one existing reset. An exception still skips that reset, and a caller's own suppression still wins because the reset runs only after the buffered value is back. The values assigned in each branch stay the same, including the mapping of a negative Ampelauskunft to 0. The comments that explain the skipped reset become false, so they have to change as well.

The mass-change form fills the lists, sets a reference and sets the change flag itself before calling WriteData, so that explicit flag is unaffected as long as no load comes in between. A test should set the flag to true, load a reference without a record, and expect HasChanged and HasData both false with empty text boxes. A second should do the same with an existing record, and a third should let the repository throw and expect HasChanged to remain true.

@@ -202,9 +202,8 @@
             try
             {
                 bonitaetCreditreform = BonitaetCreditReformRepository.Current.GetDatenCreditreform(_reference!.RefId, (int)_reference!.RefType);
-                // With no stored record the controls are reset to 0 or empty and the method
-                // returns early; finally still restores changeIntern, but SetChangeFlag(false)
-                // below is skipped, so HasChanged keeps its earlier value.
+                // With no stored record the controls are reset to 0 or empty. There is no early
+                // return, so this case also reaches SetChangeFlag(false) below.
                 if (bonitaetCreditreform == null)
                 {
                     this.HasData = false;
@@ -213,23 +212,25 @@
                     cmbPrivatauskunft.SelectedValue = 0;
                     txtWirtschaftsauskunft.Text = "";
                     txtCrefonummer.Text = "";
-                    return;
                 }
-
-                this.HasData = true;
-                // A negative stored Ampelauskunft is shown as entry 0.
-                cmbAmpelAuskunft.SelectedValue = bonitaetCreditreform.Ampelauskunft < 0 ? 0 : bonitaetCreditreform.Ampelauskunft;
-                cmbKurzauskunft.SelectedValue = bonitaetCreditreform.Kurzauskunft;
-                cmbPrivatauskunft.SelectedValue = bonitaetCreditreform.Privatauskunft;
-                txtWirtschaftsauskunft.Text = bonitaetCreditreform.Wirtschaftsauskunft.ToStringNullableAware();
-                txtCrefonummer.Text = bonitaetCreditreform.Crefonummer.ToStringNullableAware();
+                else
+                {
+                    this.HasData = true;
+                    // A negative stored Ampelauskunft is shown as entry 0.
+                    cmbAmpelAuskunft.SelectedValue = bonitaetCreditreform.Ampelauskunft < 0 ? 0 : bonitaetCreditreform.Ampelauskunft;
+                    cmbKurzauskunft.SelectedValue = bonitaetCreditreform.Kurzauskunft;
+                    cmbPrivatauskunft.SelectedValue = bonitaetCreditreform.Privatauskunft;
+                    txtWirtschaftsauskunft.Text = bonitaetCreditreform.Wirtschaftsauskunft.ToStringNullableAware();
+                    txtCrefonummer.Text = bonitaetCreditreform.Crefonummer.ToStringNullableAware();
+                }
             }
             finally
             {
                 changeIntern = changeInternBuffer;
             }
-            // Runs after changeIntern is restored, so it resets HasChanged only when the caller
-            // had not suppressed tracking.
+            // Runs for a found and a missing record alike, but not when loading throws, so a
+            // failed load keeps the mark on unsaved edits. It comes after changeIntern is
+            // restored, so it resets HasChanged only when the caller had not suppressed tracking.
             SetChangeFlag(false);
         }
 
